When the report tables for this stand are set up, the base class fills them first and this class then replaces all four. That happens silently, so if a CAN node, changer, servo or axis is missing from a report, nothing shows whether the stand's table left it out.

Please write trace output during table setup that says, for each of the four tables, how many entries it ends up with and how many it replaced. If a table ends up shorter than the one it replaced, that should stand out as a warning. The tables themselves must not change.

InitTables calls the base method and then assigns four tables of its own. The comment above the base call says plainly that these assignments replace whatever the base method set. It is a deliberate design, but it leaves no trace: once the method returns, the earlier arrays are gone from the fields, and nothing records that they existed or how long they were.

This matters because of how such tables go wrong. If the base class gains an entry and this stand's table is not extended to match, the new item simply does not appear in the report. Somebody looking at the output cannot tell a device that was never listed from one that was listed and failed to answer. The sizes before and after replacement are the cheapest fact that narrows this down, and this method is the one place where both are at hand.

The earlier arrays have to be remembered right after the base call, because the assignments overwrite the fields. I hold them in four locals and write the messages at the end, when all four tables are in place. The locals are only references, so no entries are copied. The alternative is to trace inside every entry as it is built, which would give labels and numbers too, but it would mean touching every line of every table and would bury the useful comparison in noise. I also don't want to lean on how ListEntry exposes its label, so I count entries and do not print them.

For output I use the Trace class from System.Diagnostics, which needs one using directive. It writes to whatever listeners the program has configured, so this class makes no choice about files or windows. Information is the right level for the ordinary case. A table shorter than the one it replaces gets a warning, since at least some of the earlier entries can no longer have a counterpart. This may be intended for a given stand, so it must stay a message and never become an exception.

Take an axis table where the base leaves five entries and the stand supplies three. Today the field goes from five to three and nothing is written. With the new lines the result is the same three entries, plus a warning reading "ReportAquila: table Axes has 3 entries, fewer than the 5 it replaces." If the base leaves two and the stand supplies three, the message is informational: "ReportAquila: table Axes has 3 entries, replacing 2."

The base method may not set a table at all, in which case the remembered reference is null. That gets its own wording, because "replacing 0" would blur an unset table with an empty one, and reading a length from null would break the setup that the message is meant to explain. The new table needs no such check, as each one is assigned from an array literal in this method. Equal lengths count as ordinary: the counts cannot show that one entry was swapped for another, and I accept that limit. The report name comes from the runtime type, so a class derived from this one would appear under its own name.

The messages speak of what a table replaces and not of what the base set. If InitTables runs twice on one object and the base leaves a field alone, the remembered array would be the one from the first run, and the wording stays true. A second run also writes the four messages again, which is acceptable for setup code that probably runs rarely. The parameters assume the four fields are declared as ListEntry arrays, which the array assignments suggest and a build will confirm.

A test could attach a listener, run the setup and expect exactly four messages, one each for CanNodes, Changers, Servos and Axes. It should pin the boundary as well: one entry fewer than before gives a warning, the same number gives information, and an unset table gives the separate wording without throwing. It should also check that the four tables hold the same entries in the same order as before, since this is meant to observe the setup and not to influence it.

@@ -2,6 +2,8 @@
  * Fills the four report tables for this stand (CAN nodes, changers, servos and axes), each entry
  * pairing a display label with an integer taken from Address.
  */
+using System.Diagnostics;
+
 namespace ZENLELIO.MTB.Config
 {
 	public class ReportAquila : ReportCAN29MainBase
@@ -11,6 +13,13 @@
 			// The base InitTables is called first, so the four assignments below replace whatever
 			// the base method set for these tables.
 			base.InitTables();
+
+			// Remember what the tables hold after the base call, so that the trace at the end can
+			// tell what the stand tables replace.
+			ReportBase.ListEntry[] replacedCanNodes = m_CanNodes;
+			ReportBase.ListEntry[] replacedChangers = m_Changers;
+			ReportBase.ListEntry[] replacedServos = m_Servos;
+			ReportBase.ListEntry[] replacedAxes = m_Axes;
 
 			// Node entries take their numbers from Address.Names, while the other three tables use
 			// Address.Indices.
@@ -68,6 +77,34 @@
 					new ReportBase.ListEntry("StageX",(int) Address.Indices.stagexdrive_axis),		
 					new ReportBase.ListEntry("StageY",(int) Address.Indices.stageydrive_axis)		
 				};
+
+			TraceTable("CanNodes", replacedCanNodes, m_CanNodes);
+			TraceTable("Changers", replacedChangers, m_Changers);
+			TraceTable("Servos", replacedServos, m_Servos);
+			TraceTable("Axes", replacedAxes, m_Axes);
+		}
+
+		// Traces the size of a report table next to the size of the table it replaces. A table that
+		// got shorter is traced as a warning, because entries may be missing from the report.
+		private void TraceTable(string table, ReportBase.ListEntry[] replaced, ReportBase.ListEntry[] current)
+		{
+			string report = GetType().Name;
+
+			if (replaced == null)
+			{
+				Trace.TraceInformation("{0}: table {1} has {2} entries, no table was set before.",
+					report, table, current.Length);
+			}
+			else if (current.Length < replaced.Length)
+			{
+				Trace.TraceWarning("{0}: table {1} has {2} entries, fewer than the {3} it replaces.",
+					report, table, current.Length, replaced.Length);
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: table {1} has {2} entries, replacing {3}.",
+					report, table, current.Length, replaced.Length);
+			}
 		}
 	}
 }
